The column service test only proves that the three attached-property fields exist by name. A field that is declared but never assigned, or that is not static, still passes, even though XAML cannot bind to it. The test should also catch fields that are present but unusable.

The service test takes the list returned by getDependencyProperties and looks up PreventVisualSelectionProperty, IsSortedByViewModelProperty and SortCommandProperty with FirstOrDefault. It asserts only that each lookup is non-null, and the summary says so directly: the field's type and value are not checked. That leaves a real gap for a service class. These are attached properties, so the static field is the only handle XAML and code-behind have on them. If the initialiser that registers one of them is dropped during a refactor, the field stays declared and holds null. The test still passes, and the failure moves to run time in the portal.

I want the service test to require two further things of each of the three fields: the field is static, and reading it yields a non-null value. Checking IsStatic comes first, because FieldInfo.GetValue(null) on an instance field throws instead of producing a readable assertion. I keep this to the service test rather than adding it to the two column tests. The service is the type whose whole public surface is these attached properties, and the value check runs its type initialiser, which I want to do for the smallest surface first.

I put the new assertions after the three presence checks, so each FieldInfo is already known to be non-null. A loop over the three found fields keeps the messages consistent. A missing name is still reported first with the existing "was not found" text. The summary comment has to change, since it claims the value is not checked. The type of the field is still not checked, and extra fields are still ignored.

Two examples. Suppose SortCommandProperty is declared public static but has no initialiser. Today the test passes. Afterwards it fails with "SortCommandProperty is not registered". Suppose PreventVisualSelectionProperty were made an instance field and getDependencyProperties still returned it. Today that passes, and afterwards it fails with "PreventVisualSelectionProperty is not static". getDependencyProperties probably filters to static fields already, in which case that second check simply holds.

@@ -11,8 +11,9 @@
 		/// <summary>
 		/// This test pins the public surface of SiCDataGridColumnService. Removing or renaming any
 		/// of the three fields below makes it fail, so a deliberate rename has to be made here too.
-		/// Only presence by name is checked; the field's type and value are not, and extra fields
-		/// are ignored.
+		/// Besides presence by name, each field must be static and must hold a non-null value, so a
+		/// declared but unregistered attached property also fails. The field's type is not checked,
+		/// and extra fields are ignored.
 		/// </summary>
 		[Test]
 		public void SiControls_CustomControls_SiCDataGridColumnService_CheckPublicProperties()
@@ -38,6 +39,15 @@
 
 			FieldInfo SortCommandProperty = depProps.FirstOrDefault(p => p.Name.Equals("SortCommandProperty"));
 			Assert.That(SortCommandProperty, Is.Not.Null, "SortCommandProperty was not found");			
+
+			// Presence alone does not prove the attached property is usable. Each field must be
+			// static, and reading it must yield the registered property rather than null.
+			// IsStatic is checked first because GetValue(null) throws on an instance field.
+			foreach (FieldInfo field in new[] { PreventVisualSelectionProperty, IsSortedByViewModelProperty, SortCommandProperty })
+			{
+				Assert.That(field.IsStatic, Is.True, field.Name + " is not static");
+				Assert.That(field.GetValue(null), Is.Not.Null, field.Name + " is not registered");
+			}
 		}
 
 		/// <summary>
